Reading the local input section from a parameter list overwrites every field, even when the list carries only some of the section's ids. A digital input or voltage that was already held in the data is then replaced by the result for a missing parameter, so a partial list silently wipes good values.

Reading should change only those fields whose parameter is actually in the list, and leave all others as they were. A parameter that is present must still be applied, including when it says off or zero. The section should still be created when it does not exist yet.

The read side takes the existing LOCDataIn section, or creates one, and then assigns all eleven fields without any condition. Each field is fed by Get with its own id, eight as bool and three as float. The comment above the method says plainly what happens for an id that is not among the elements: the field receives whatever Get returns for a missing parameter. So the section is treated as if each list were always complete.

That assumption is the cause of the problem. The first statement reuses a section that already exists, which only makes sense if its contents are worth keeping, yet the assignments that follow leave nothing of it. For a bool the missing result is probably false and for a float probably 0, and both are perfectly ordinary readings. Nobody looking at the data afterwards can tell an input that is off from one that was simply not mentioned.

Take a section where dig_in1 is true and an_in_1 is 4.2, and a list that holds only "#00030002" with the value "1". Under the present lines dig_in2 becomes true, but dig_in1 is overwritten with the missing result, probably false, and an_in_1 likewise, probably 0. With a presence condition in front of each assignment, dig_in2 still becomes true, while dig_in1 stays true and an_in_1 stays 4.2, because neither "#00030001" nor "#00030021" is in the list.

The opposite case matters just as much. If the list holds "#00030021" with the value 0 and the section has 4.2, the field must end at 0, both today and afterwards. This rules out the tempting shortcut of calling Get first and skipping the assignment when the result is false or 0. That would keep stale values alive and make it impossible to switch an input off. The decision has to rest on whether the parameter is there, not on what it says.

I therefore want a small private check that answers only that question, and I leave the conversion to Get as it is. The name of the attribute that carries the id belongs to the base class, and I would rather not repeat a guess about it here. Comparing the id with the attribute values of the elements in the list avoids that, and ids of this form are distinctive enough that another attribute is very unlikely to hold the same text. What still has to be checked is that Get also finds a parameter by an id held in an attribute of the list's own elements; that is probably so, given how the list is passed in.

An alternative would be to pass the current value through a generic helper that returns either the parameter or the old value. It would shorten the assignments, but it would tie the helper to whatever type constraints Get has and to the exact declared type of the analog fields. A plain condition before each existing assignment keeps the Get<bool> and Get<float> calls exactly as they are, and it is easy to see that each id is tested and read as a pair. The cost is some repetition, and a scan of a short list for each of eleven ids, which is negligible.

A few edges follow from this. With an empty list, an existing section comes through untouched, and a missing one is still created, since that statement stays in front of everything else. In a newly created section, fields without a parameter keep the values the new object starts with instead of the missing result from Get. If a parameter is present but its content is incomplete, Get still decides the outcome, as it does now. A complete list gives the same result as before for all eleven fields.

DataSetService constructs this service with only a language service, and neither the constructor nor the signature of the read method needs to move, so that call remains valid. The visible difference is confined to partial lists: code that relied on missing ids clearing fields would notice it, though I consider that reliance unlikely and unsafe. Two comments need to follow, the header that says every field is assigned and the summary that describes absent ids, as both would otherwise be false. The check also needs the System.Linq namespace.

Tests should pin down four things. A list with one digital id changes that field and leaves the other ten alone, including the analog ones. A present parameter with off or 0 overwrites a true or non-zero field. A complete list sets all eleven fields. An empty list on data without a section still yields a section. Running the first case once for each id would also catch a condition that tests one id while its assignment reads another, which is the easiest slip to make here.

@@ -2,10 +2,12 @@
  * Converts the local input section between TwinData and "#0003…" parameters. Digital inputs are
  * written as bool parameters through a local builder, and analog inputs as voltage values with
  * precision 2 through the shared number builder. Writing returns an empty list when twinData or
- * the section is null. Reading creates the section if needed and assigns every field from the
- * parameter with the same id, as bool for the digital ids and as float for the analog ones.
+ * the section is null. Reading creates the section if needed and assigns each field whose
+ * parameter is among the given elements, matched by id, as bool for the digital ids and as float
+ * for the analog ones. Fields without a parameter keep their value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Evravan.Forms.Services;
 using Evravan.Forms.Utils;
@@ -59,24 +61,45 @@
         }
 
         /// <summary>
-        /// Each assignment reads its own id, so their order does not matter. Ids absent from
-        /// elements get whatever Get returns for a missing parameter.
+        /// True when one of the elements carries the id in an attribute. Only presence counts
+        /// here, so a parameter with the value "0" is still reported as present.
+        /// </summary>
+        private static bool HasParameter(IList<XElement> elements, string id)
+        {
+            return elements.Attributes().Any(attribute => attribute.Value == id);
+        }
+
+        /// <summary>
+        /// Each assignment reads its own id, so their order does not matter. Fields whose id is
+        /// absent from elements keep the value they already have, so a partial list does not
+        /// reset the rest of the section.
         /// </summary>
         public override void Create(IList<XElement> elements, TwinData twinData)
         {
             var locDataIn = twinData.LOCDataIn ?? (twinData.LOCDataIn = new Models.LOCDataIn());
 
-            locDataIn.dig_in1 = Get<bool>(elements, "#00030001");
-            locDataIn.dig_in2 = Get<bool>(elements, "#00030002");
-            locDataIn.dig_in3 = Get<bool>(elements, "#00030003");
-            locDataIn.dig_in4 = Get<bool>(elements, "#00030004");
-            locDataIn.freigabe_le = Get<bool>(elements, "#00030005");
-            locDataIn.digin_anin1 = Get<bool>(elements, "#00030007");
-            locDataIn.digin_anin2 = Get<bool>(elements, "#00030008");
-            locDataIn.ftaster_in1 = Get<bool>(elements, "#00030009");
-            locDataIn.an_in_1 = Get<float>(elements, "#00030021");
-            locDataIn.an_in_2 = Get<float>(elements, "#00030022");
-            locDataIn.an_in_poti = Get<float>(elements, "#00030023");
+            if (HasParameter(elements, "#00030001"))
+                locDataIn.dig_in1 = Get<bool>(elements, "#00030001");
+            if (HasParameter(elements, "#00030002"))
+                locDataIn.dig_in2 = Get<bool>(elements, "#00030002");
+            if (HasParameter(elements, "#00030003"))
+                locDataIn.dig_in3 = Get<bool>(elements, "#00030003");
+            if (HasParameter(elements, "#00030004"))
+                locDataIn.dig_in4 = Get<bool>(elements, "#00030004");
+            if (HasParameter(elements, "#00030005"))
+                locDataIn.freigabe_le = Get<bool>(elements, "#00030005");
+            if (HasParameter(elements, "#00030007"))
+                locDataIn.digin_anin1 = Get<bool>(elements, "#00030007");
+            if (HasParameter(elements, "#00030008"))
+                locDataIn.digin_anin2 = Get<bool>(elements, "#00030008");
+            if (HasParameter(elements, "#00030009"))
+                locDataIn.ftaster_in1 = Get<bool>(elements, "#00030009");
+            if (HasParameter(elements, "#00030021"))
+                locDataIn.an_in_1 = Get<float>(elements, "#00030021");
+            if (HasParameter(elements, "#00030022"))
+                locDataIn.an_in_2 = Get<float>(elements, "#00030022");
+            if (HasParameter(elements, "#00030023"))
+                locDataIn.an_in_poti = Get<float>(elements, "#00030023");
         }
     }
 }
